When a unit gains a feature that clashes with more than one it already carries, only one clash is settled. The unit can end up with two features of the same flag or base, or lose one to a newcomer that should have been turned away. Every clash should count.

AddFeature defines a clash as an existing feature that has the same non-None flag or the same base feature as the new one. Those are two separate conditions, so one new feature can match one entry through its flag and another through its base. The present lines use features.Find, which returns only the first match in list order. The Level comparison and the RemoveFeature call then apply to that single entry, and any further match is never looked at. Whether the shipped configs produce such a pair depends on how flags are assigned across bases, which I still have to check, but nothing in this condition rules it out.

Take a new feature of Level 2 with flag SpiritualRoot and base B. The unit holds, in this order, a Level 1 feature with the same flag and base C, and a Level 3 feature with base B and no flag. Today Find returns the Level 1 entry, 1 >= 2 is false, that entry is removed, and the method carries on towards adding the Level 2 feature while the Level 3 one of the same base stays. With the new lines both are collected, 3 >= 2 holds, and the method returns with both still in place. If the base B entry were Level 1 instead, today it would survive beside the newcomer; now both old entries go.

I collect the clashes with FindAll and test all of them before removing any. Simply repeating the present find-and-remove step until nothing matches would be shorter to reason about, but it could strip a weaker feature and then reject the newcomer because of a stronger one, leaving the unit worse off for nothing. FindAll also returns a separate list, so calling RemoveFeature inside the loop does not disturb the iteration.

With no clash the list is empty and the method proceeds as before, and with exactly one the outcome is unchanged, including a tie keeping the existing feature. UnitLinker calls AddFeature directly, and its call still compiles because the signature stays. Tests should pin down both double-clash cases above, each with the existing features in either order, plus a tie against one of two. The header summary should also say that every clashing feature is considered.

@@ -3,7 +3,7 @@
  * for adding and removing them. The constructor registers the handler on the unit linker and
  * listens for the Init event that carries two parents. Each feature config is then rolled
  * naturally or inherited from the parents and added through AddFeature. AddFeature resolves
- * clashes with features sharing a flag or base feature, and with AbilityControl's one-holder
+ * clashes with every feature sharing a flag or base feature, and with AbilityControl's one-holder
  * registry, before calling Setup and playing the get effects; RemoveFeature reverses this.
  * Serialize and Deserialize save and rebuild the list.
  */
@@ -133,17 +133,17 @@
 
     public void AddFeature(Feature _feature)
     {
-        // A clash is another feature with the same non-None flag or the same base feature. The one
-        // with the higher Level stays, and a tie keeps the existing one, so the new feature is
-        // dropped with no effect.
-        var exits = features.Find(a => (_feature.config.featureFlag != FeatureFlag.None && a.config.featureFlag == _feature.config.featureFlag)
+        // A clash is another feature with the same non-None flag or the same base feature, and one
+        // new feature can clash with several. It must outrank all of them by Level; a tie keeps the
+        // existing ones. Nothing is removed until every clash has been checked, so a dropped
+        // feature has no effect.
+        var exits = features.FindAll(a => (_feature.config.featureFlag != FeatureFlag.None && a.config.featureFlag == _feature.config.featureFlag)
         || a.config.BaseFeature == _feature.config.BaseFeature);
-        if (exits != null)
-        {
-            if (exits.config.Level >= _feature.config.Level)
-                return;
-            else
-                RemoveFeature(exits.config);
+        if (exits.Exists(a => a.config.Level >= _feature.config.Level))
+            return;
+        foreach (var exit in exits)
+        {
+            RemoveFeature(exit.config);
         }
         if (_feature.config.BaseFeature.isOnlyOne)
         {
